The battle tally window shows how many battles were fought and how many were won or lost, but it never shows the win rate. Anyone who wants their current percentage has to work it out by hand, and redo it after every win or loss, including after a manual correction with the up and down buttons. The window should offer a win rate that its controls can bind to. It should refresh whenever the win or lose count changes, show a neutral placeholder before any result is recorded, and never show a division error.

Right now the window holds three counters, `BattleCount`, `BattleWinCount` and `BattleLoseCount`. Each one has a backing field and a setter that stores the value and then raises `PropertyChanged` with the property's own name. The main window only increments these, directly with `++` on the properties, and the up and down button handlers adjust the win and lose counts. Because of that, every change passes through a setter and reaches the bindings. Nothing in the class combines the counts, so the window has no way to show a derived figure such as a win rate.

The win rate is a derived value, so I don't want a fourth counter with its own backing field. A stored field would need to be kept in step by every caller, and the main window only knows about the three counts. I will compute the rate on read from `_battleWinCount` and `_battleLoseCount`. That leaves one real problem: a computed property never raises `PropertyChanged` by itself. The setters it depends on have to announce it. The win and lose setters will therefore also call a small helper that raises change notifications for the derived properties. The helper goes through the existing `NotifiyPropertyChanged`, so it keeps the file's spelling and the rule in the existing comment that the raised name must exactly match the property name.

I also have to choose the denominator. `BattleCount` looks like the obvious choice, but the main window increments it to label a battle (`{BattleCount}戦目`), probably when the battle starts, and records the win or loss separately later. Dividing by `BattleCount` would therefore count the battle in progress as a non-win and drag the rate down until the result comes in. Manual corrections with the up and down buttons also change only wins and losses, never `BattleCount`, so the two could drift apart. Using wins plus losses as the denominator gives the rate over decided battles only, which is what a player means by win rate. I will expose that sum as a read-only `BattleDecidedCount`. It names the denominator, and a binding can show it next to the rate if the markup wants it.

There are two forms of the rate. `BattleWinRate` is a `double` percentage rounded to one decimal place. It suits a binding that uses its own `StringFormat` or a converter. `BattleWinRateText` is a ready-made display string. The text form is where the "nothing decided yet" case can look different: it shows "-" instead of "0.0%". A 0% before the first result would read as a losing streak rather than "no data". The numeric form returns 0.0 in that case, so it never produces NaN, which would show as a strange string in a bound `TextBlock`.

For rounding I use `Math.Round` with `MidpointRounding.AwayFromZero`. The default banker's rounding can turn a value like 12.25 into 12.2, and a displayed percentage is expected to round half up. For the text I format with `"0.0"` and `CultureInfo.InvariantCulture`. The application is Japanese, where the decimal mark is already a point, but the window shouldn't print a comma if the user's culture differs. This needs `using System;` for `Math` and `MidpointRounding` and `using System.Globalization;` for `CultureInfo`. Neither is imported today, so both imports are part of the change.

Take a worked example. Suppose the main window has recorded two wins and one loss. Today the three counters read 2, 1 and whatever `BattleCount` is, and there is no rate. With the new properties, `BattleDecidedCount` is 3, `BattleWinRate` is 2 × 100.0 / 3 = 66.666…, rounded to 66.7, and `BattleWinRateText` is "66.7%". If the player then presses the win-down button, `ButtonWinDown_Click` sees `BattleWinCount > 0`, decrements it to 1, and the setter raises "BattleWinCount" followed by the three derived names. The rate becomes 50.0 and the text "50.0%", with no other code involved.

The starting state is the second example. All fields are zero, so `BattleDecidedCount` is 0. The guard `decided <= 0` returns 0.0 for the number, and the text guard returns "-". Once the first win arrives, the decided count is 1, the rate is 100.0 and the text is "100.0%". The guard uses `<= 0` rather than `== 0` on purpose. The setters accept any `int`, so a caller could in principle set a negative count, and a non-positive sum must never reach the division. If one count is negative and the sum is still positive, the rate could fall outside 0 to 100. No current caller can produce that, because the down handlers stop at zero and the main window only increments, so I won't clamp further.

The notification order matters less than completeness, but I keep it predictable. Each setter first raises its own name, exactly as it does today, and then the derived names. A binding on `BattleWinCount` sees the same event it always has. The extra events reach every subscriber, including those that don't care about the derived names. `BattleCount`'s setter stays as it is, because the rate doesn't depend on it. Raising the rate names there would only cause useless refreshes on every new battle.

The comment above the backing fields says they start at zero and are meant to be set through the properties so each change is announced. That is still true, but the rate now reads those fields directly, so I'll extend the comment to say the rate is derived from them and has no field of its own. The comment next to `NotifiyPropertyChanged` about a null event with no subscribers stays accurate, since the helper raises through the same method.

Nothing a caller uses changes shape. The three counter properties keep their names, types and behaviour, the main window's reads and increments compile as before, and the closing, hover and button logic is untouched. The new members are read-only, so there is no new way to put the tally in an inconsistent state. For the rate to actually appear on screen, the window's markup will probably need a `TextBlock` bound to `BattleWinRateText`. That markup sits alongside this class and still has to be checked or extended.

A test should pin down the zero case (rate 0.0, text "-", decided count 0), a non-terminating case such as two wins and one loss giving 66.7 and "66.7%", a midpoint case that shows away-from-zero rounding, and the notifications. Incrementing `BattleWinCount` or `BattleLoseCount` should raise its own name and then "BattleDecidedCount", "BattleWinRate" and "BattleWinRateText", and incrementing `BattleCount` should raise only "BattleCount". It is also worth checking that decrementing at zero through the button handlers raises nothing, since the guard skips the setter entirely.

@@ -5,7 +5,9 @@
  * losses, and the down handlers stop at zero. The buttons show only while the pointer is over the
  * window, and closing is cancelled so the window and its counts are never disposed.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Backing fields start at zero and are meant to be set through the properties so that each
-        /// change is announced.
+        /// change is announced. The win rate is derived from the win and lose fields and has no
+        /// field of its own.
         /// </summary>
         private int _battleCount;
         private int _battleWinCount;
@@ -44,6 +47,8 @@
             {
                 _battleWinCount = value;
                 NotifiyPropertyChanged("BattleWinCount");
+                // The win rate depends on the win count, so its bindings must refresh too.
+                NotifyWinRateChanged();
             }
         }
         public int BattleLoseCount
@@ -53,6 +58,49 @@
             {
                 _battleLoseCount = value;
                 NotifiyPropertyChanged("BattleLoseCount");
+                // The win rate depends on the lose count, so its bindings must refresh too.
+                NotifyWinRateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of battles with a decided result. BattleCount is not used here because it may
+        /// already include a battle whose result has not been recorded yet.
+        /// </summary>
+        public int BattleDecidedCount
+        {
+            get { return _battleWinCount + _battleLoseCount; }
+        }
+
+        /// <summary>
+        /// Win rate in percent over decided battles, rounded to one decimal place. Zero while no
+        /// battle has been decided, so the value never becomes NaN.
+        /// </summary>
+        public double BattleWinRate
+        {
+            get
+            {
+                var decided = BattleDecidedCount;
+                if (decided <= 0)
+                {
+                    return 0.0;
+                }
+                return Math.Round(_battleWinCount * 100.0 / decided, 1, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Win rate as display text such as "66.7%", or "-" while no battle has been decided.
+        /// </summary>
+        public string BattleWinRateText
+        {
+            get
+            {
+                if (BattleDecidedCount <= 0)
+                {
+                    return "-";
+                }
+                return BattleWinRate.ToString("0.0", CultureInfo.InvariantCulture) + "%";
             }
         }
 
@@ -63,6 +111,14 @@
         {
             // With no subscribers the event is null and nothing is raised.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        //勝率関連の派生プロパティの変更を通知。
+        private void NotifyWinRateChanged()
+        {
+            NotifiyPropertyChanged("BattleDecidedCount");
+            NotifiyPropertyChanged("BattleWinRate");
+            NotifiyPropertyChanged("BattleWinRateText");
         }
 
         //コンストラクタ
